The Start button and the Start flow of the alliance creation view do not agree on what counts as a valid request. The button refreshes only when editing of the name ends or when the emblem changes, so it can stay enabled while the name has changed underneath it. The tap handler checks only that the name has at least two characters. A request can therefore go out with a backtick in the name or with no emblem chosen.

The button should follow the name as it is typed. Tapping Start, and confirming the prompt, should apply the same rule the button uses: a name of two or more characters, no backtick, and a chosen emblem. A name with a backtick should be refused with the existing message when Start is tapped, just as it is when editing ends. Without an emblem, the tap should send nothing.

Today the view has three separate ideas of a valid request. `UpdateView` enables the button only when `CheckValidString` passes, the name has at least two characters and `logo_idx` is zero or more. `InputFieldEditingDidEnd` repeats that rule in its own nested branches, clears the field and shows message 99 for a backtick, and shows message 98 for a short name. `OnTouchStart` checks only `alliance_name.text.Length < 2` before it opens confirmation box 103. After that, `closeMessageYes` builds `post_content` straight from the current `alliance_name.text` and `logo_idx` and sends it without checking anything.

The cause is that the button's state is a snapshot. It is recomputed only when `UpdateView` or `InputFieldEditingDidEnd` runs. Typing on its own never updates it. Whenever the text changes and the end-of-edit callback has not run yet, the button reflects an older name. `OnTouchStart` then trusts that stale state for everything except length. It never looks at the backtick and never looks at the emblem.

The backtick matters because of how the request is built. Fields are joined with "` " and the server reads them in order. Take a name "ab` x" with logo 3 and 345 wings. The current lines produce "ab` x` 3` 345` …". That splits into "ab", "x", "3", "345" and so on, so every later field moves one place. The missing emblem is the other hole. With the name "ab" and `logo_idx` still -1, the current `OnTouchStart` passes the length check and shows box 103. Confirming it sends "ab` -1` …", an alliance with no symbol, which the button was meant to prevent.

I want a single rule that all four places use. I will split it into two parts. A name check returns one of three outcomes: fine, too short, or containing a refused character. It tests the character first, as `InputFieldEditingDidEnd` already does. A name of just "`" is therefore reported with message 99, not 98, which matches the current order. A second check, `CanStart`, combines a fine name with `logo_idx >= 0`. `UpdateView` then reduces to setting the button from `CanStart`, and the comment that explained the rule moves onto `CanStart`, where it stays true.

For the messages I add one helper. It runs the name check and shows the matching message. For a refused character it also clears the field. It returns whether the name passed. `InputFieldEditingDidEnd` and `OnTouchStart` both call it, so a backtick gets identical treatment whether it is caught at end of edit or at the tap. I keep the message ids 98 and 99 and their comments exactly as they are.

I considered simply copying the `CheckValidString` and logo tests into `OnTouchStart`. That would leave three hand-written copies of one rule, and they have already drifted apart once. That drift is the bug, so I would rather the code have one source for the rule.

To stop the button going stale, `Start` registers a listener on `alliance_name.onValueChanged` that just calls `UpdateView`. Now every keystroke recomputes the button state. Typing "a" after a valid "ab" with an emblem disables Start immediately, without waiting for editing to end. I register the listener before the existing `UpdateView()` call in `Start`, and I leave that call's unusual indentation as it is. The listener dies with the view when `CloseVC` destroys the game object, so no cleanup is needed.

`InputFieldEditingDidEnd` keeps its visible behaviour. Before, a refused character turned the button off, emptied the field and showed 99. Now the field is emptied, `UpdateView` turns the button off (an empty name is too short), and 99 is shown. Setting the text to empty also fires the new listener, which runs `UpdateView` once more. That is harmless. For a short name the button ends up off and 98 appears, as before. For a valid name the button follows the emblem. Before, it was enabled only when `logo_idx >= 0`, and `CanStart` gives the same result.

`OnTouchStart` changes in a way callers will notice. A name with a backtick now clears the field and shows 99 instead of moving on to box 103. With no emblem chosen, the tap refreshes the button and returns silently. I return silently rather than invent a message for the missing emblem, because no message index for that case exists in this view. The button already communicates it by being off. The existing guards on `g.gl` and `alliance_list_vc` stay in front, and the comment about box 103 stays true.

In `closeMessageYes` I check `CanStart` again before building the request. The post is built from the live field and `logo_idx`, not from anything captured when Start was tapped. If either has changed while the box was open, the request is dropped and the button is refreshed. The message box is probably modal, so this should rarely trigger. It costs four lines, and it puts the last safeguard right next to the string whose format it protects. The gold arithmetic, the "` " format and the order of fields are unchanged, so the server sees exactly what it sees today for a valid request.

Edge cases: an empty field and a one-character field both count as too short and give 98, as they did. A name that is only "`" counts as a refused character and gives 99, as the current end-of-edit order implies. Names of two or more characters that contain spaces but no backtick are still accepted, since `CheckValidString` only refuses the backtick. Tightening that would be a different change. The new enum is private, and `ChangeLogo`, `allianceListVC` and the public fields keep their names and signatures, so the symbol selector and the list view need no changes.

Tests should pin down several cases. After typing a valid name and choosing an emblem, typing a one-character name must leave `button_start.interactable` false without any end-of-edit call. Pressing Start with a valid name but no `ChangeLogo` call must not bring up box 103. Pressing Start with "ab` x" must empty the field and show 99. The existing sequence must still work: type "ab`", then "a", then a valid name, choose emblem 0, and confirm to reach 126. So must the assertion that the button is off before an emblem is chosen.

In short, for the name "ab" with logo 3 the button is on and the request is sent, as before. For "ab" with no emblem, or "ab` x" with logo 3, the current code can reach the server with shifted or missing fields. The new code stops both at the tap.

@@ -27,6 +27,13 @@
         CREATE_ALLIANCE
     }
     private REQUEST request_idx;
+
+    //NAME CHECK
+    private enum NAME_CHECK{
+        OK,
+        TOO_SHORT,
+        INVALID_CHAR
+    }
 
     private int logo_idx = -1;
 	
@@ -37,6 +44,9 @@
             gold_minus_plus_manager.MaximumValue = g.gl.User[0].wings / 100;
             gold_minus_plus_manager.setChangeValue(g.gl.User[0].wings / 100);
         }
+
+        // The button follows the name as it is typed, not only when editing ends.
+        alliance_name.onValueChanged.AddListener(this.OnNameValueChanged);
 
 	  UpdateView();
 
@@ -61,30 +71,65 @@
 	/// </summary>
     private void UpdateView()
     {
-        // Start stays enabled only with a name of 2 or more characters, no backtick, and a chosen
-        // logo.
-        if(this.CheckValidString(alliance_name.text) && alliance_name.text.Length >= 2 && logo_idx >= 0){
-            SetGui.SetButton(button_start, true);
-        }else{
-            SetGui.SetButton(button_start, false);
-        }
+        SetGui.SetButton(button_start, this.CanStart());
+    }
+
+    /// <summary>
+    /// 이름이 바뀔 때마다 버튼 상태 갱신
+    /// </summary>
+    private void OnNameValueChanged(string value)
+    {
+        this.UpdateView();
+    }
+
+    /// <summary>
+    /// Start stays enabled only with a name of 2 or more characters, no backtick, and a chosen
+    /// logo. The tap and the confirmation check the same rule before anything is sent.
+    /// </summary>
+    private bool CanStart()
+    {
+        return this.CheckName(alliance_name.text) == NAME_CHECK.OK && logo_idx >= 0;
+    }
+
+    /// <summary>
+    /// A refused character is reported before the length, so "`" counts as invalid, not too short.
+    /// </summary>
+    private NAME_CHECK CheckName(string str)
+    {
+        if(!this.CheckValidString(str)){
+            return NAME_CHECK.INVALID_CHAR;
+        }
+        if(str.Length < 2){
+            return NAME_CHECK.TOO_SHORT;
+        }
+        return NAME_CHECK.OK;
+    }
+
+    /// <summary>
+    /// Returns true for an acceptable name. Otherwise shows the matching message and returns
+    /// false; a refused character also clears the field.
+    /// </summary>
+    private bool CheckNameWithMessage()
+    {
+        NAME_CHECK check = this.CheckName(alliance_name.text);
+        if(check == NAME_CHECK.INVALID_CHAR){
+            alliance_name.text = string.Empty;
+            this.UpdateView();
+            showMessageBox(2, 99); //해당 문자는 입력하실 수 없어요.
+            return false;
+        }
+        if(check == NAME_CHECK.TOO_SHORT){
+            this.UpdateView();
+            showMessageBox(2, 98); //2자 이상으로 입력해주세요.
+            return false;
+        }
+        return true;
     }
 
     public void InputFieldEditingDidEnd()
     {
-        if(this.CheckValidString(alliance_name.text)){
-            if(alliance_name.text.Length < 2){
-                SetGui.SetButton(button_start, false);
-                showMessageBox(2, 98); //2자 이상으로 입력해주세요.
-            }else if(logo_idx >= 0){
-                SetGui.SetButton(button_start, true);
-            }else{
-                SetGui.SetButton(button_start, false);
-            }
-        }else{
-            SetGui.SetButton(button_start, false);
-            alliance_name.text = string.Empty;
-            showMessageBox(2, 99); //해당 문자는 입력하실 수 없어요.
+        if(this.CheckNameWithMessage()){
+            this.UpdateView();
         }
     }
 
@@ -122,10 +167,16 @@
             return;
         }
 
-        if (alliance_name.text.Length < 2) {
-			showMessageBox(2, 98); //2자 이상으로 입력해주세요.
-			return;
-		}
+        // Same rule as the button: a backtick or a short name is refused with its message.
+        if(!this.CheckNameWithMessage()){
+            return;
+        }
+
+        if(logo_idx < 0){
+            // No emblem yet: keep the button off and send nothing.
+            this.UpdateView();
+            return;
+        }
 
 		// The create request is sent only after the player confirms message 103 in
 		// closeMessageYes.
@@ -148,6 +199,12 @@
         base.closeMessageYes();
 
         if(g.gl.MessageIndex == 103){ //경연을 시작하시겠어요?
+            // The request is built from the live name and logo, so both are checked again here.
+            if(!this.CanStart()){
+                this.UpdateView();
+                return;
+            }
+
             // Gold and silver combine into one amount: 3 gold and 45 silver give 345.
             int gold_num = int.Parse(text_minimum_gold_wing.text) * 100 + int.Parse(text_minimum_silver_wing.text);
             // Fields are joined by "` " and read in this order; a backtick in the name would shift
